Filling an empty range strictly inside a run with a different value damages the run-length list: the run is cut in two around an empty run of the new value, so the list no longer looks uniform. A negative count can do similar harm. Separately, when a converter throws partway through a conversion, the list stays half converted.

An empty fill should change nothing, a negative count should be refused as an invalid range, and a failed conversion should leave the list untouched. Filling, inserting, removing and converting should follow one common rule for splitting and joining runs, with all other results unchanged.

I start with Fill, because the clearest defect is there. It computes end as from + count, refuses a negative from or an end beyond Count, and then looks up the runs around the range. Nothing treats a count of zero specially, so an empty range goes through the same splitting as a real one.

Take a list holding A over 0..9 and call Fill with B, from 4, count 0. Here end is 4 as well. Neither neighbour holds B, so opening and closing both resolve to the single run. Since 4 is greater than 0 the head is kept, then an entry for B at 4 goes in, and since 4 is less than 10 the tail A at 4 follows. The list now has runs at 0, 4 and 4, and the B run holds nothing. Count is still 10 and every element still reads as A, but anything working on the run layout sees three runs.

A negative count is worse. With the same list, count -1 gives an end of 3, which passes the check, and the result is A at 0, B at 4 and A at 3, so the starts are no longer in order. I want that rejected with the ArgumentException that Fill already throws for a bad range. Insert also refuses negative counts, so this fits the neighbouring behaviour.

This matters beyond direct callers. RleArray passes the Count of a range straight into Fill, so an empty range given to the array arrives here unfiltered, unless the array's own callers avoid it. An empty fill is a reasonable request, and doing nothing is the only sensible answer.

Convert has a different weakness. It takes one piece at a time, calls the converter and writes the result back at once through Fill. If the list is A over 0..3 and B over 4..9, and the converter maps A to C but throws on B, the caller gets the exception together with a list that reads C over 0..3 and B over 4..9. Nothing tells the caller how far it got, and running the conversion again would feed C to the converter.

I could patch these separately, with an early return in Fill and a temporary copy in Convert. That leaves the underlying awkwardness alone: Fill, Insert and RemoveAt each have their own way of cutting and joining runs. Insert stretches a run and lets Fill overwrite the gap, with a placeholder entry when inserting at the start. RemoveAt deletes entries, clamps the starts of later ones and then repairs the junction by hand. Convert, meanwhile, needs to write several runs at once, which none of the three offers.

All four are the same operation: replace count elements at some index by the elements of another run list. Filling replaces a range by one run of the same length, inserting replaces nothing by one run, removing replaces a range by an empty list, and converting replaces a range by the converted runs. So I write that once, as a private Splice, and let the public methods keep their argument checks and delegate to it.

Splice looks up the run holding index - 1 and whatever stands at index + count, which may be the sentinel. It keeps the head unless the first incoming run has the same value, in which case that run starts where the head started. It adds the incoming runs with their starts offset by index, and then restarts the following run after them unless it equals the last entry written. ReplaceEntries still does the list surgery, and the entries behind are moved by the difference in length. For a fill that difference is zero, so that loop does no work.

The ends need care. At index 0 there is no previous run, so the lookup is clamped to entry 0 and no head is kept. When the range reaches Count, the following entry is the sentinel, which must always be written back. BlockContains has to answer false there, and the present Fill already depends on this when end equals Count. Removing everything therefore leaves only a sentinel at 0.

One small detail is worth preserving. When a filled value equals its neighbour but is a different object, the present Fill stores the new object for the joined run, while RemoveAt keeps the left one. Splice does the same: incoming items win over both neighbours, and with no incoming items the left run stays. Append follows the newer-item rule too, so successive equal conversions also end up holding the latest object.

For building the incoming runs I add Append, which extends the last run or turns the sentinel into a new run and puts a fresh sentinel after it. A private constructor wraps it for the single-run case used by Fill and Insert. Convert appends each converted piece to a separate list and splices only once, after the last converter call. In the example above, the throw on B now happens before the list is touched, so A over 0..3 and B over 4..9 remain. A range running past the end still fails in the GetPlainRange lookup, but now without having converted the valid part first. A converter that reads the list while running will see the old values throughout, which I consider the safer behaviour.

SetOf fits the same building step. Today it inserts a full run of false and then fills each matching range with true, splitting runs it has just created. Walking the runs in order and appending the answer for each gives the same set directly, with adjacent false runs joined by Append. An empty list yields an empty set, as before.

Ordinary cases should come out as they do now. With A over 0..3, inserting three B at 2 gives A at 0, B at 2, A at 5 and the sentinel moved from 4 to 7. With A over 0..3, B over 4..5 and A over 6..9, removing two elements at 4 keeps the first A, drops the second as a continuation of it, and moves the sentinel from 10 to 8. That is one run of eight, which is what the junction check in RemoveAt produces today.

Tests should pin the layout as well as the values, since the empty-run defect is invisible element by element. I would check that an empty fill inside a run leaves the list equal to an untouched one, that a negative count throws, and that a converter throwing on its second run leaves the list equal to its former self. Beyond that, a comparison against a plain List of elements over many small fills, inserts, removals and conversions, including both ends and null items, would cover Splice well, with a check that no two adjacent runs are equal and none is empty.

@@ -46,6 +46,13 @@
 		/// </summary>
 		public RleList() {
 			entries.Add(new Entry(0));
+		}
+		
+		/// <summary>
+		/// A list made of a single run; count must be greater than 0.
+		/// </summary>
+		private RleList(T item, int count) : this() {
+			Append(item, count);
 		}
 		
 		/// <summary>
@@ -89,6 +96,52 @@
 		}
 		
 		/// <summary>
+		/// Adds count (greater than 0) elements at the end, joining them to the last run if it is
+		/// equal. The joined run takes the newer item.
+		/// </summary>
+		private void Append(T item, int count) {
+			int last = entries.Count - 2;
+			int end = this.Count + count;
+			if (BlockContains(last, item))
+				entries[last] = new Entry(item, entries[last].FromIndex);
+			else
+				entries.Insert(last + 1, new Entry(item, this.Count));
+			entries[entries.Count - 1] = new Entry(end);
+		}
+		
+		/// <summary>
+		/// Replaces count elements from index on by all the elements of source. The caller checks
+		/// the range. Both ends join an equal neighbour, the items of source being preferred.
+		/// </summary>
+		private void Splice(int index, int count, RleList<T> source) {
+			// The run holding index - 1, and the run or sentinel found at index + count.
+			int first = Math.Max(SearchEntry(index - 1), 0);
+			int last = SearchEntry(index + count);
+			int shift = source.Count - count;
+			
+			List<Entry> newEntries = new List<Entry>();
+			int from = index;
+			if (index > 0) {
+				if (source.BlockContains(0, entries[first].Item))
+					from = entries[first].FromIndex;
+				else
+					newEntries.Add(entries[first]);
+			}
+			for (int i = 0; i < source.entries.Count - 1; ++i) {
+				newEntries.Add(new Entry(source.entries[i].Item, from));
+				from = index + source.entries[i + 1].FromIndex;
+			}
+			// The following run starts again here, unless it continues the one just before.
+			if (newEntries.Count == 0 || !BlockContains(last, newEntries[newEntries.Count - 1].Item))
+				newEntries.Add(new Entry(entries[last].Item, from));
+			
+			ReplaceEntries(first, last - first + 1, newEntries);
+			// Everything behind moves along, including the sentinel.
+			for (int i = first + newEntries.Count; shift != 0 && i < entries.Count; ++i)
+				entries[i] = new Entry(entries[i].Item, entries[i].FromIndex + shift);
+		}
+		
+		/// <summary>
 		/// One run plus the sentinel, or the sentinel alone, means every element is the same.
 		/// </summary>
 		public bool IsPlain() {
@@ -113,15 +166,16 @@
 		}
 		
 		public void Convert(ListRange range, Converter<T, T> converter) {
-			while (range.Count > 0) {
-				ListRange currentRange = GetPlainRange(range.Index);
-				// We want now to replace value in range "range"
-				int to = currentRange.Last <= range.Last ? currentRange.Last : range.Last;
-				ListRange currentSlice = new ListRange(range.Index, to - range.Index);
-				// Fill splits the run where the slice covers part of it, and joins equal neighbours.
-				Fill(converter(this[currentSlice.Index]), currentSlice);
-				range = new ListRange(currentSlice.Last, range.Last - currentSlice.Last);
-			}
+			if (range.Count <= 0) return;
+			// This list is changed only once every run is converted, in case the converter throws.
+			RleList<T> converted = new RleList<T>();
+			int index = range.Index;
+			while (index < range.Last) {
+				int to = Math.Min(GetPlainRange(index).Last, range.Last);
+				converted.Append(converter(this[index]), to - index);
+				index = to;
+			}
+			Splice(range.Index, range.Count, converted);
 		}
 		
 		public void Convert(Converter<T, T> converter) {
@@ -148,38 +202,12 @@
 		public void Fill(T item, int from, int count) {
 			int end = from + count;
 			// This throws unless the range lies within 0..Count.
-			if (from < 0 || end > this.Count)
+			if (from < 0 || count < 0 || end > this.Count)
 				throw new ArgumentException("Invalid range specified");
 			
-			// The run holding from - 1 and the run holding end are checked for the same item, so
-			// that the fill can absorb them.
-			int opening = SearchEntry(from - 1);
-			int closing = SearchEntry(end);
-			
-			if (BlockContains(opening, item))
-				from = entries[opening].FromIndex;
-			else
-				opening = SearchEntry(from);
-			
-			if (BlockContains(closing, item))
-				end = entries[closing + 1].FromIndex;
-			else
-				closing = SearchEntry(end - 1);
-			
-			if (opening <= closing) {
-				// Now replacing includes some existing entry
-				List<Entry> newEntries = new List<Entry>();
-				// The head of the first touched run is kept only if the fill starts after its
-				// beginning.
-				if (from > entries[opening].FromIndex)
-					newEntries.Add(entries[opening]);
-				newEntries.Add(new Entry(item, from));
-				// The tail of the last touched run starts again at end with its old item.
-				if (end < entries[closing + 1].FromIndex)
-					newEntries.Add(new Entry(entries[closing].Item, end));
-				
-				ReplaceEntries(opening, closing - opening + 1, newEntries);
-			}
+			// An empty range must not leave an empty run behind.
+			if (count > 0)
+				Splice(from, count, new RleList<T>(item, count));
 		}
 		
 		public bool IsPlain(ListRange range) {
@@ -203,20 +231,9 @@
 			if (count < 1) throw new ArgumentException("Must be equal or greater than 0.", "count");
 			if (index < 0 || index > this.Count) throw new ArgumentException("Must be inside valid range.", "index");
 			
-			// The run holding index - 1 is stretched by count, along with the sentinel, and Fill
-			// then overwrites the gap. For example, with A over 0..3, Insert(2, B, 3) gives A over
-			// 0..1, B over 2..4 and A over 5..6.
-			int entryIndex = SearchEntry(index - 1);
-			// we add count to all indices after
-			for (int i = entryIndex + 1; i < entries.Count; ++i) {
-				Entry entry = entries[i];
-				entries[i] = new Entry(entry.Item, entry.FromIndex + count);
-			}
-			// add the new item
-			if (entryIndex == -1)
-				// inserting at the beginning !
-				this.entries.Insert(0, new Entry(default(T), 0));
-			this.Fill(item, index, count);
+			// For example, with A over 0..3, Insert(2, B, 3) gives A over 0..1, B over 2..4 and A
+			// over 5..6.
+			Splice(index, 0, new RleList<T>(item, count));
 		}
 		
 		public void RemoveAt(int index, int count) {
@@ -224,25 +241,8 @@
 			int to = index + count - 1;
 			if (index < 0 || to >= this.Count) throw new ArgumentException("Invalid range specified.");
 			
-			// Check that we are touching at least two entries
-			int fromEntry = SearchEntry(index);
-			int toEntry = SearchEntry(to + 1);
-			int toDelete = toEntry - fromEntry - 1;
-			if (toDelete > 0)
-				entries.RemoveRange(fromEntry + 1, toDelete);
-			// Update postfix; the run that held to + 1 now starts at index.
-			for (int i=fromEntry + 1; i < entries.Count; ++i) {
-				Entry entry = entries[i];
-				entries[i] = new Entry(entry.Item, Math.Max(entry.FromIndex - count, index));
-			}
 			// A run left empty goes, and equal runs that now meet join.
-			if (toEntry > fromEntry) {
-				int junction = fromEntry + 1;
-				if (entries[fromEntry].FromIndex == index)
-					entries.RemoveAt(--junction);
-				if (junction > 0 && junction < entries.Count - 1 && BlockContains(junction - 1, entries[junction].Item))
-					entries.RemoveAt(junction);
-			}
+			Splice(index, count, new RleList<T>());
 		}
 		
 		#region IList<T> Members
@@ -387,9 +387,8 @@
 		/// <returns></returns>
 		public RleList<bool> SetOf(T item) {
 			RleList<bool> set = new RleList<bool>();
-			set.Insert(0, false, Count);
-			foreach (ListRange listRange in RangesOf(item)) {
-				set.Fill(true, listRange);
+			for (int i = 0; i < entries.Count - 1; ++i) {
+				set.Append(BlockContains(i, item), entries[i + 1].FromIndex - entries[i].FromIndex);
 			}
 			return set;
 		}
